A discovery rail source written without a scheme, such as `popular?genre=drama`, loses its parameters: they are treated as part of the recommendation path instead of as query parameters, and a trailing `#fragment` ends up in the path too. Such sources should request the named recommendation with their parameters, just as the full `disco://` form does, and ignore any fragment. Sources with no parameters or fragment must keep working as they do.

`FetchDiscoveryAssets` handles two shapes of source once http and https are out of the way. For an absolute URI it takes `RID.Query` for the parameters and `RID.Host` plus `RID.AbsolutePath` for the path, so the two are cleanly separated. For a relative one it passes an empty string to `ParseQuery` and puts the whole `RID.OriginalString` into the path, trimming only leading slashes. Anything after a question mark therefore stays inside the path, and the parameter dictionary is always empty.

Take `popular?genre=drama` as a relative `Uri`. Today the path is `rec/popular?genre=drama` and the query has no entries. `FetchAssetsAsync` receives path and parameters separately, so it probably appends its own question mark and further parameters; the server would then see two question marks and a `genre` value with other text glued to it. With the new lines the path is `rec/popular` and the query holds `genre` = `drama`, which is what `disco://popular?genre=drama` already gives. A fragment is just as harmful: `popular#top` yields `rec/popular#top` now, and whatever is appended after the `#` would count as fragment and never reach the server. It becomes `rec/popular`.

The obvious shortcut of reading `RID.Query` in both cases does not work, because `Uri` throws `InvalidOperationException` for `Query`, `Host` and `AbsolutePath` on a relative instance; the existing conditionals are there for that reason. I could prefix the text with `disco://` and parse it again, but that would push the first segment through host parsing, which normalises case and can reject characters that the relative form passes through untouched today. Splitting the original string is smaller and leaves the path text alone. I put that in a helper next to `ParseQuery`, and feed its query part to the same parser so both forms decode parameters by the same rules.

The order of the two cuts matters. The fragment has to go first, since a question mark after a `#` belongs to the fragment: `popular#a?b=1` must give `rec/popular` with no parameters. The query part keeps its leading question mark, matching what `RID.Query` returns, and `ParseQuery` already copes with it. A plain `popular` or `/popular` still gives `rec/popular` with an empty dictionary. I deliberately leave a trailing slash on a relative path as it is, because trimming it would change requests that have no parameters at all. The absolute branch computes exactly the same values as before.

A test should pin the requested path and parameters for `popular?genre=drama`, `/popular?genre=drama#top`, `popular#a?b=1` and bare `popular`, plus one `disco://` source to show that it is unaffected. Both application setups register this class as the lazy singleton for its interface, so they pick up the corrected behaviour with no change to their registration, and the public signature stays the same.

@@ -146,9 +146,21 @@
                 return FetchAssetsFromUrlAsync(RID.ToString());
             }
 
-            var query = ParseQuery(RID.IsAbsoluteUri ? RID.Query : "");
-            var path = "rec/" + (RID.IsAbsoluteUri ? RID.Host + RID.AbsolutePath.TrimEnd('/') : RID.OriginalString.TrimStart('/'));
-            return FetchAssetsAsync(path, query);
+            string path;
+            string query;
+            if (RID.IsAbsoluteUri)
+            {
+                path = RID.Host + RID.AbsolutePath.TrimEnd('/');
+                query = RID.Query;
+            }
+            else
+            {
+                // Uri gives no Query or AbsolutePath for a relative source, so its text is split
+                // here.
+                SplitRelativeSource(RID.OriginalString, out path, out query);
+            }
+
+            return FetchAssetsAsync("rec/" + path, ParseQuery(query));
         }
 
         /// <summary>
@@ -420,6 +432,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a source without a scheme, "RID/extra/path?params", into its path and its query;
+        /// the query keeps its question mark, as Uri.Query does, and is empty when there is none.
+        /// </summary>
+        private static void SplitRelativeSource(string source, out string path, out string query)
+        {
+            // The fragment is cut off first, because a question mark after # belongs to it.
+            var fragmentStart = source.IndexOf('#');
+            var text = fragmentStart < 0 ? source : source.Substring(0, fragmentStart);
+
+            var queryStart = text.IndexOf('?');
+            path = (queryStart < 0 ? text : text.Substring(0, queryStart)).TrimStart('/');
+            query = queryStart < 0 ? "" : text.Substring(queryStart);
+        }
+
         private static Dictionary<string, string> ParseQuery(string query)
         {
             var result = new Dictionary<string, string>();
